The tests for the customer count and stock quantity reports always ask for the same period. A count that ignores its start date, or a stock figure that ignores its end date, would still pass. Cover other periods for both reports, including a month with no invoices and stock at earlier month ends, so that a wrong period cannot go unnoticed. Keep every existing check.

Both report tests pass a period, but neither varies it. NoktaSayisi_FisTurleriVeMalzemeSorgusunaGoreSayilir hard-codes 1 March to 31 March 2024 in its call to nokta_sayisi_getir_firma, so its three rows differ only in invoice types and item query. Its comment says the May invoice of client 5 never counts, which does check the end of the window. Nothing checks the start, because every invoice the comment traces falls in March or later. The two stok_getir_anabrm checks, 10 and 34, start on 1 January and share the end date son, by which every movement they count has already happened.

The gap shows with values. If nokta_sayisi_getir_firma ignored its start date, the "8,7" row would still return 2 for March. With a window from April to May the right answer is 1, client 5 alone, while a count without the start date would return 3 by picking up clients 1 and 2 as well. For stock, a figure that ignored its end date still gives 10 for warehouse "0" today. Asked for the end of January it should give 8, and at the end of February 14, since the exit of 4 comes in March; a function ignoring the end would answer 10 both times.

I extend the existing theory with a first and a last month instead of writing a second test, because the call has many empty arguments and a copy would only repeat them. The current rows keep their meaning as 3 to 3. The last day comes from DateTime.DaysInMonth, so March still ends on the 31st and April on the 30th. The new rows are April alone, April to May and March to May, giving 0, 1 and 3. The comments have to change too, since the claim that client 5 never counts stops being true once a window reaches May.

For stock I put the extra checks beside the two full-period ones, because they trace the same movements and read best next to those sums. Asking for "0" and "0,1" at both month ends also shows that the box entry in warehouse 1 appears only in February: January stays at 8 for both warehouses, and February becomes 14 + 24 = 38. I keep the 1 January start there; how the function treats opening stock before a later start still has to be checked, and I don't want to settle that by guesswork.

I also avoid dates that fall exactly on a window's edge. Whether both ends are inclusive is probably so, but these cases are about the period being respected at all, and they should not fail over a separate question. The expected values rest on both functions filtering by the dates they receive, which their parameters strongly suggest. No production behaviour changes, and the 4.6 cost check stays as it is.

@@ -197,19 +197,25 @@
             Assert.Equal("102.01", fis.DataFields.FieldByName("TRANSACTIONS").Lines[0].FieldByName("BANK_GL_CODE").Value);
         }
 
-        // Distinct customers on uncancelled invoices of the given types in March; none when the item
-        // query leaves out the item sold.
+        // Distinct customers on uncancelled invoices of the given types from the first month to the
+        // end of the last one; none when the item query leaves out the item sold.
         [Theory]
-        [InlineData("8,7", "", 2)]
-        [InlineData("8,3", "", 3)]
-        [InlineData("8,7", "SELECT 1", 0)]
-        public void NoktaSayisi_FisTurleriVeMalzemeSorgusunaGoreSayilir(string fisturleri, string stoksorgusu, double beklenen)
+        [InlineData("8,7", "", 3, 3, 2)]
+        [InlineData("8,3", "", 3, 3, 3)]
+        [InlineData("8,7", "SELECT 1", 3, 3, 0)]
+        [InlineData("8,7", "", 4, 4, 0)]
+        [InlineData("8,7", "", 4, 5, 1)]
+        [InlineData("8,7", "", 3, 5, 3)]
+        public void NoktaSayisi_FisTurleriVeMalzemeSorgusunaGoreSayilir(string fisturleri, string stoksorgusu, int ilkAy, int sonAy, double beklenen)
         {
             // Trace against Veriler: "8,7" matches clients 1, 2 and 1 in March, which is 2
             // distinct; "8,3" matches clients 1, 2 and 3, which is 3. The cancelled client-4
-            // invoice and the May client-5 invoice never count. "SELECT 1" selects item 1, but
-            // every invoice line is on item 2, so the result is 0.
-            Assert.Equal(beklenen, logo_rapor.nokta_sayisi_getir_firma("001", "01", "", "", "", "", "", "", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31),
+            // invoice never counts. "SELECT 1" selects item 1, but every invoice line is on item 2,
+            // so the result is 0. April has no invoice; the May client-5 invoice counts only when
+            // the period reaches May: alone from April, or as the third customer from March.
+            DateTime ilk = new DateTime(2024, ilkAy, 1);
+            DateTime son = new DateTime(2024, sonAy, DateTime.DaysInMonth(2024, sonAy));
+            Assert.Equal(beklenen, logo_rapor.nokta_sayisi_getir_firma("001", "01", "", "", "", "", "", "", ilk, son,
                 "", "", fisturleri, false, stoksorgusu, "", ""));
         }
 
@@ -223,6 +229,15 @@
             Assert.Equal(10d, logo_rapor.stok_getir_anabrm("M001", "0", new DateTime(2024, 1, 1), son, false), 6);
             // Adding warehouse 1 brings in 2 × 12 = 24 (UINFO2 12), which gives 34.
             Assert.Equal(34d, logo_rapor.stok_getir_anabrm("M001", "0,1", new DateTime(2024, 1, 1), son, false), 6);
+            // An earlier end date leaves out the later lines. At the end of January only the entry
+            // of 8 stands, in warehouse 0.
+            DateTime ocakSonu = new DateTime(2024, 1, 31);
+            Assert.Equal(8d, logo_rapor.stok_getir_anabrm("M001", "0", new DateTime(2024, 1, 1), ocakSonu, false), 6);
+            Assert.Equal(8d, logo_rapor.stok_getir_anabrm("M001", "0,1", new DateTime(2024, 1, 1), ocakSonu, false), 6);
+            // February adds the entry of 6 and warehouse 1's 24; the exit of 4 is in March.
+            DateTime subatSonu = new DateTime(2024, 2, 29);
+            Assert.Equal(14d, logo_rapor.stok_getir_anabrm("M001", "0", new DateTime(2024, 1, 1), subatSonu, false), 6);
+            Assert.Equal(38d, logo_rapor.stok_getir_anabrm("M001", "0,1", new DateTime(2024, 1, 1), subatSonu, false), 6);
             // The unit prices come from VATMATRAH ÷ AMOUNT on the entries: 32 / 8 = 4 and 30 / 6 =
             // 5. The 10 in stock cost (6 × 5 + 4 × 4) / 10 = 4.6.
             Assert.Equal(4.6d, logo_rapor.MaliyetBulAnabrm_Fifo("0", son, false, "M001", false), 6);
